A message keeps the very arrays its creator hands over as query and protocol definitions. If the creator refills such an array for its next message, or changes a list of values held inside it, a message that is still waiting or that repeats in the background changes too, and the device is asked for the wrong thing.

A message should keep the definitions it was created with, including any arrays nested in them. Changes made to the caller's arrays after construction must no longer reach it. Definitions given as null should stay null.

The constructor stores `theQueryDefinitions` and `theProtocolDefinitions` by plain assignment, so `queryDefinitions` and `protocolDefinitions` are only second names for arrays that the creator still holds. Nothing marks the point where ownership passes to the message. The creator can write to a slot a moment later and the message has no way of noticing.

That matters because a message is not used up at construction. `setQueryBinary` takes a transaction ID, and the Ethernet resource calls it with `NextTransactionID`, so the query is built some time after the constructor has returned. Messages with `onBackGround` set live longer still, since they are queued again after `backGroundTransmissionRate`. Any change to the shared array between those moments probably ends up in the bytes that go out, because the definitions are what a subclass has to build the query from.

Take a caller with one array holding (byte)3, (ushort)100, (ushort)2. It creates a first message, sets slot 1 to (ushort)200 and creates a second. Under the present lines both messages point at the same array, so the first one's `queryDefinitions[1]` reads 200 and the request for 100 is lost. With a copy taken in the constructor, the first message still reads 100 and the second reads 200.

A shallow copy would fix that case but not the next one. The slots are typed `object`, so a slot can itself hold an array, for instance (byte)16, (ushort)40 and a ushort[] with 7 and 8. If I only cloned the outer array, changing the inner 7 to 9 would still show through the message, exactly as it does today. So the copy has to go down into nested arrays: an element that is an object[] gets the same treatment recursively, and any other array is cloned. The message then keeps 7 and 8. Elements that are not arrays go across as they are; boxed numbers and strings are safe to share, and I don't want to duplicate arbitrary objects whose identity may mean something.

I use `Clone` on the outer array rather than allocating a fresh object[] because it keeps the runtime type. A byte[][] can be passed where object[] is expected, and a subclass that casts it back would fail if it got a plain object[] instead. Each inner clone also has the type of the element it replaces, so storing it back into such an array is legal. Null has to pass straight through: a subclass may well give no protocol definitions at this stage and fill the public field later, and that has to keep working.

I could ask every creator to allocate new arrays, but that spreads the rule over all callers and one slip brings the fault back silently. Copying inside `setQueryBinary` would be too late, as the array may already have changed by then, and it would repeat the work on each transmission. The constructor is the one point where the values are known to be what the creator meant, and the cost is one small copy per message. The helper can be private and static, since only the constructor needs it.

The visible consequence is that the fields no longer refer to the same array objects the creator passed. Code that deliberately alters its array to steer a queued message would stop having an effect; it would have to write through the message's public fields, which stay assignable. `ModbusMessage` derives from this class, and it still has to be checked that its constructor does not keep filling the array parameter after the base constructor has run. If it does, it should write to the field instead. Nor will one array passed for both parameters be shared between the two fields any longer.

The comments should carry the rule as well. The two field comments ought to say that the message owns its copy, the constructor should state what it does with the arrays, and `setQueryBinary` should remind implementers to work from the held definitions. The constructor signature and the field types stay as they are, so existing calls compile unchanged.

A test needs a small concrete subclass with empty overrides. It should pin down that changing an outer slot after construction leaves the message alone, that changing a value in a nested ushort[] or nested object[] does too, that null definitions remain null, that a null element is tolerated, and that a byte[][] argument is still a byte[][] in the field. It should also check that two messages built from one reused array keep different values.

@@ -9,9 +9,9 @@
         public ClientServerMessage clientServerMessage;
         public Protocols protocol; // Protocol to be used
 
-        public object[] queryDefinitions;     // information parameters for communication
+        public object[] queryDefinitions;     // information parameters for communication, copy owned by this message
 
-        public object[] protocolDefinitions;    // binary query structure
+        public object[] protocolDefinitions;    // binary query structure, copy owned by this message
 
         public ushort transmissionAttempts;    // no. of query trials
         public ushort receptionTimeout;   // ms no. of miliseconds to wait for an answer, this is the minimum time to wait after the last character was received to assume that the answer message is complete
@@ -31,6 +31,9 @@
 
         public System.Diagnostics.Stopwatch TxRequiredTimer;
 
+        // The message can wait in a queue, or be transmitted again and again on background, long after
+        // it was created. For that reason the query and protocol definitions are copied here: the
+        // creator is free to reuse or change its own arrays without altering this message.
         public Message(Client theClient, 
                     HardwareLink theHardwareLink, 
                     SoftwareLink theSoftwareLink, 
@@ -46,8 +49,8 @@
             hardwareLink = theHardwareLink;
             softwareLink = theSoftwareLink;
             clientServerMessage = theClientServerMessage;
-            queryDefinitions = theQueryDefinitions;
-            protocolDefinitions = theProtocolDefinitions;
+            queryDefinitions = copyDefinitions(theQueryDefinitions);
+            protocolDefinitions = copyDefinitions(theProtocolDefinitions);
             transmissionAttempts = theTransmissionAttempts;
             receptionTimeout = theReceptionTimeout;
             onBackGround = theOnBackGround;
@@ -62,6 +65,8 @@
             answerDefinitions = null;
             TxRequiredTimer = new System.Diagnostics.Stopwatch();
         }
+        // Runs after the constructor, once the transaction ID is known. It must work from the
+        // definitions held by this message, never from arrays kept by the creator
         public abstract void setQueryBinary(ushort TransactionID);
         
         //GENERIC METHODS
@@ -71,6 +76,33 @@
 
         public abstract void setAnswerTimeout();
         public abstract void setAnswerError();
+
+        // Returns a copy of the definitions that shares no array with the original, nested arrays included.
+        // Elements that are not arrays are kept as they are, and null definitions stay null
+        private static object[] copyDefinitions(object[] theDefinitions)
+        {
+            if (theDefinitions == null)
+            {
+                return null;
+            }
+
+            object[] ownDefinitions = (object[])theDefinitions.Clone(); // Clone keeps the array type
+            for (int i = 0; i < ownDefinitions.Length; i++)
+            {
+                object[] nestedDefinitions = ownDefinitions[i] as object[];
+                System.Array nestedValues = ownDefinitions[i] as System.Array;
+
+                if (nestedDefinitions != null)
+                {
+                    ownDefinitions[i] = copyDefinitions(nestedDefinitions);
+                }
+                else if (nestedValues != null)
+                {
+                    ownDefinitions[i] = nestedValues.Clone();
+                }
+            }
+            return ownDefinitions;
+        }
     }
 
 }
